There is no way to change how long a query may run before it is cancelled. Every query runs with the provider's default command timeout, so long ORM reports fail on slow databases. Callers need to be able to set the timeout per reader, and to lift it entirely when needed.

ExecuteQuery creates its command with connection.CreateCommand(), sets only CommandText and the parameters, and then calls ExecuteReader. The command keeps whatever timeout the provider gives it. The callers cannot change that: the connection is private and the command exists only inside ExecuteQuery. The timeout also differs by provider. SqlClient and Npgsql commands usually wait 30 seconds, while an Oracle command usually has no limit. So the same heavy query can fail on one database and finish on another, and the caller has no way to make them behave alike.

The option belongs on clsGeneralReader next to ArrayParameters and Dataset, because callers already configure the reader there between ConnectTo and ExecuteQuery. I make it a public nullable int named CommandTimeout, after the ADO.NET property it feeds. Null means "leave the provider default alone", so code that never sets it gets exactly today's behaviour. A plain int with 0 as the "not set" value does not work: ADO.NET uses 0 to mean no limit, and callers should be able to ask for that. Passing the timeout through ConnectTo is also wrong, because the timeout belongs to the command, not the connection string.

The value is copied to command.CommandTimeout only when HasValue is true, before the parameters are bound. A negative value goes to the provider as is, and the provider rejects it with its own exception. Because that happens inside the existing using block, the connection is still disposed. A timeout during ExecuteReader also surfaces from inside that block, so the connection is closed the same way as any other query failure. No other code needs to change. The page that sets ArrayParameters and tableParametros keeps working untouched. A test should check three things: a null CommandTimeout leaves the command's timeout at the provider default, a value of 120 reaches the command, and 0 reaches it as 0.

Take a report query on SQL Server that needs about 45 seconds. Today the command is cancelled at the default 30 seconds and ExecuteQuery throws. With CommandTimeout set to 120, the command waits up to 120 seconds and the rows land in Dataset as the Resultado table. With CommandTimeout set to 0, it waits without limit on all three providers.

@@ -29,6 +29,12 @@
         public ArrayList ArrayParameters = new ArrayList();
         public DataTable tableParametros;
         public DataSet Dataset = new DataSet();
+
+        /// <summary>
+        /// Segundos que puede tardar la consulta antes de cancelarse. Sin valor se usa el tiempo
+        /// por defecto del proveedor; con 0 la consulta espera sin límite.
+        /// </summary>
+        public int? CommandTimeout;
 
         #endregion
 
@@ -90,6 +96,12 @@
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = query;
+                // Only an explicit value overrides the provider's default timeout; a negative
+                // value is rejected by the provider itself.
+                if (CommandTimeout.HasValue)
+                {
+                    command.CommandTimeout = CommandTimeout.Value;
+                }
                 foreach (RecordParameter parametro in ArrayParameters)
                 {
                     // Binds only the parameters the query names with : or @, ignoring case. The \b
